Rows in the web search list handle missing artist and genre values inconsistently. In the second column of file rows, only an empty string, a single space or null gets a placeholder. Any other whitespace shows as a blank cell. The genre placeholder is not translated, though the artist one is. Artist rows fall back only on an exact empty string, so a null name reaches the text drawing. Genre rows never show a placeholder at all. Every place that shows an artist or genre should treat null, empty and whitespace-only values the same way and show the translated placeholder.

drawItem draws artist and genre text in four places. File rows put the artist or the genre in their second column, depending on type. Artist rows show song.interprete as their name, and genre rows show song.genere as theirs. Each place decides for itself what counts as "missing", and the four decisions disagree.

In the file-row column, the artist branch tests three exact cases: `" "`, `""` and `null`. Only then does it fall back to `Program.translate("<no artist>")`. The genre branch uses the same three tests but assigns the literal `"<no genre>"` without passing it through Program.translate. Its own comment admits this ("show an untranslated one"). A user running a translated interface therefore gets a localised artist placeholder next to an English genre placeholder. Both checks also miss any whitespace other than exactly one space. Two spaces, a tab or a trailing newline from a web result all fall through, and the cell is drawn as blank text.

The artist row is weaker still. It checks only `song.interprete != ""`. A null name passes that test, so pr.txt becomes null and is handed to drawTextRefillRect. At best that draws nothing, and it probably fails inside the text routine. The genre row does no check at all: it puts song.genere straight into the TextParam initializer, so an empty or null genre leaves a nameless row with only the icon and the path.

The root cause is that the rule "what counts as missing, and what to show instead" is written out by hand in each branch and has drifted. I want one private static helper in the class that takes the raw value and the placeholder key. It returns the value when it holds visible text, and otherwise returns Program.translate of the key. string.IsNullOrWhiteSpace from the standard library covers null, empty and every whitespace-only string in one call. It replaces the chain of three comparisons, which was incomplete anyway. Program.translate is already called in the file with a single string argument, so the helper calls it the same way.

I considered keeping the inline if/else blocks and fixing each one: widening the tests, adding the missing translate call, and adding a branch to the genre row. That repeats the same condition four times, and the drift I'm fixing is exactly what repetition produced. I also considered checking the values when SongInfos items are built. But the list cell is where the placeholder text is chosen, and the cell casts whatever item it gets, so the guard belongs here.

With the helper, the file-row branch on type shrinks to two assignments to prd.txt. The repeated `prd.wMax = width2` lines can go, because the prd initializer just above already sets wMax to width2 and nothing changes it in between. The artist row's if/else becomes a single assignment to pr.txt. In the genre row, `txt = song.genere` in the initializer becomes the helper call with "<no genre>". The comments at the file-row branch, at the artist name and at the top of the genre block describe the old rules ("untranslated one", "Only an empty artist name", genre shown as the name), so they need rewriting to say what the code does now.

Some examples. Take a file row in artist mode with interprete "  " (two spaces). Today it passes all three inequality tests and draws two spaces, so the column looks empty. After the change, IsNullOrWhiteSpace is true and the column shows the translated "<no artist>". Next, a file row in genre mode with genere null: today it shows the raw "<no genre>", and afterwards it shows Program.translate("<no genre>"). Then an artist row with interprete null: today pr.txt is null, and afterwards it is the translated artist placeholder. Last, a genre row with genere "": today the name area is blank, and afterwards it reads the translated genre placeholder. A normal value such as "Rock" or "Adele" goes through unchanged in every case.

Edge cases: a value with visible characters surrounded by spaces, such as " Rock ", is still drawn as given. I only replace values with no visible content and do not trim real ones, so nothing that renders today gets altered. If the translation table has no entry for "<no genre>", Program.translate probably returns the key itself. In that case an untranslated setup looks exactly as before, and translated setups improve once the key is supplied. Colours, widths, positions, fonts and the path column are untouched. switchColumnView and the Setup.artistGenre handling stay as they are. The constructor is untouched too, so both forms that build the cell with a GUIController keep working without change.

A test should draw each row type with interprete and genere set in turn to null, "", " ", "  " and "\t". It should assert that the text reaching drawText or drawTextRefillRect equals the translated placeholder for that row's field. It should then repeat with a real value and assert the value comes through verbatim. For file rows it needs to cover both states of type, meaning before and after one call to switchColumnView. With a stub translator that prefixes its input, the test can also show that the genre placeholder is now translated in both the file column and the genre row.

@@ -81,6 +81,16 @@
             type = MideRioMetaTypeEnum.ARTIST;
             Setup.artistGenre = 0;
             return "Genre";
+        }
+
+        /// <summary>
+        /// Text shown for an artist or genre value: the value itself, or the translated
+        /// placeholder when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string metaText(string value, string placeholder) {
+            if(string.IsNullOrWhiteSpace(value))
+                return Program.translate(placeholder);
+            return value;
         }
 
 
@@ -215,25 +225,12 @@
                   bkgCol = backColor
                 };
 
-                // In artist mode a blank, single-space or null artist shows a translated
-                // placeholder; in genre mode the same checks on the genre show an untranslated
-                // one.
+                // In artist mode the artist and in genre mode the genre is shown; a null, empty or
+                // whitespace-only value shows the translated placeholder in either mode.
                 if (type == MideRioMetaTypeEnum.ARTIST) {
-                  if ((song.interprete != " ") && (song.interprete != "") && (song.interprete != null)) {
-                    prd.wMax = width2;
-                    prd.txt = song.interprete;
-                  } else {
-                    prd.wMax = width2;
-                    prd.txt = Program.translate("<no artist>");
-                  }
+                  prd.txt = metaText(song.interprete, "<no artist>");
                 } else {
-                  if ((song.genere != " ") && (song.genere != "") && (song.genere != null)) {
-                      prd.wMax = width2;
-                      prd.txt = song.genere;
-                  }else{
-                      prd.wMax = width2;
-                      prd.txt ="<no genre>";
-                  }
+                  prd.txt = metaText(song.genere, "<no genre>");
                 }
                 controller.graphic.drawText(destId, prd);
             } else if (song.type == EntryType.Artist) {
@@ -275,12 +272,9 @@
                   txtCol = foreColor,
                   bkgCol = backColor
                 };
-                // Only an empty artist name falls back to the translated placeholder here.
-                if(song.interprete != "") {
-                    pr.txt = song.interprete;
-                } else {
-                    pr.txt = Program.translate("<no artist>");
-                }
+                // A null, empty or whitespace-only artist name falls back to the translated
+                // placeholder, as in the artist column of file rows.
+                pr.txt = metaText(song.interprete, "<no artist>");
 
                 // The name's rectangle starts at x 50, right after the icon strip, because artist
                 // rows have no download marker strip.
@@ -311,7 +305,8 @@
             }
             else if (song.type == EntryType.Genre) {
                 // Genre rows follow the artist layout with icon frame 6; they show the genre as
-                // the name and the path on the right.
+                // the name, or the translated placeholder when it is null, empty or whitespace,
+                // and the path on the right.
                 frame=6;
                 pictId = (int)iconsDef.getID();
 
@@ -344,7 +339,7 @@
                   x = GUI.GraphicLib.getTextPosByAlign(0, width, iconW + f),
                   y = y + (h - fontHeight)/2,
                   wMax = width - iconW - f,
-                  txt = song.genere,
+                  txt = metaText(song.genere, "<no genre>"),
                   align = GraphicLib.TEXT_ALIGN_LEFT,
                   txtCol = foreColor,
                   bkgCol = backColor
